Saving the Bladhus is not safe today. It opens the real file with FileMode.Create, which empties the existing data before the new data is written. If serialization throws, or the phone closes the app during the write, the only saved copy is lost or left half-written, and the next load fails. The stream is also left open when the write throws.

A failed or interrupted save should leave the previously saved data readable. Loading should use the previous version when the file is missing or cannot be read, so users do not lose their customers and subscriptions.

SaveBladhus gets the application's user store and opens an IsolatedStorageFileStream on the caller's filename with FileMode.Create. It then asks the Bladhus to serialize itself into that stream and closes the stream. FileMode.Create truncates an existing file as soon as the stream opens. From that point until SaveBladhus on the Bladhus returns, the only saved copy of every customer, magazine and subscription lives in a half-written file. Any exception from the serializer, and any termination of the app while the write is running, leaves that file in that state. The stream is not in a using block either, so on an exception it is never closed.

LoadBladhus has no defence against this. It clears the session, returns quietly if the file does not exist, and otherwise deserializes whatever is in the file. A truncated file most likely makes Bladhus.LoadBladhus throw. That is probably a SerializationException, because the library very likely uses a data contract serializer, which would explain the System.Runtime.Serialization import that nothing here uses yet. The DataPage both loads and saves through these two methods, so one bad save is enough to make every later load fail.

The fix I want is the usual write-then-replace pattern with one saved previous version. SaveBladhus serializes into a temporary file next to the real one, named filename plus ".tmp". Only after the stream has been closed without an exception does it rename the current file to filename plus ".bak", replacing any older backup, and then rename the temporary file to the real name. The real file therefore always holds either the complete old data or the complete new data. It never holds a mix. The two suffixes become private constants so that save and load cannot disagree about them.

Keeping the backup after a successful save, rather than deleting it, is deliberate. It costs one extra file in isolated storage. It is also what lets LoadBladhus recover in the two situations that remain. The first is when the app dies between moving the old file aside and moving the new one into place, which leaves no file under the real name but a good backup. The second is when the real file turns out to be unreadable for some other reason.

I considered simpler variants. Wrapping the existing code in try/catch and deleting the file on failure would close the stream, but the data would still be gone. Writing to the temporary file and then calling MoveFile onto the real name does not work directly, because MoveFile refuses to overwrite an existing destination. Some file has to be removed first, and the backup rename is the step that makes that safe. Deleting the real file and then moving the temporary file in would open a window with no complete file at all, which is the same problem again.

Inside SaveBladhus, the write to the temporary file goes into a using block, so the stream is closed whatever happens. The try around it has a catch that deletes the partial temporary file and rethrows, so callers still see the same exception they see today. The difference is that the real file is untouched. Before writing, SaveBladhus also removes any temporary file left from an earlier save where the process was killed and the catch never ran. I keep the existing check on Bladhuset against null unchanged, together with its surrounding behaviour. Saving before anything is loaded still writes an empty Bladhus, as it does today. That is a separate question from safe writing.

LoadBladhus keeps its contract. It still clears the session first, and Bladhuset still keeps its current value when there is nothing to load. If the real file exists, it is read. A SerializationException from it falls back to the backup when one exists, and is rethrown when there is no backup, so the error is not swallowed. If the real file does not exist but the backup does, the backup is loaded. If neither exists, the method returns as before. If the backup itself is corrupt, its exception propagates, which is the honest result. I leave other exception types alone and catch only SerializationException. An IsolatedStorageException, for example, is not a sign of corrupt data, and hiding it behind a silent fallback would be wrong.

The opening and reading of a file moves into a small private helper that uses a using block and returns the deserialized object. LoadBladhus calls it for either the real file or the backup without repeating the stream code. A second helper deletes a file only if it exists. Save needs that three times, for the stale temporary file, the old backup and cleanup after failure.

Take an example with the filename "data". Today, after a successful save and a second save that throws halfway through serialization, "data" holds a truncated document and a file handle stays open. The next LoadBladhus("data") then most likely throws out of the deserializer, and the DataPage cannot recover the customers. Under the new code the second save writes into "data.tmp". The exception deletes "data.tmp" and is rethrown. "data" still holds the first save, and "data.bak" holds whatever was saved before that, if anything. The next LoadBladhus("data") reads the first save normally.

A second example is a kill between the two renames. "data" has just been moved to "data.bak" and "data.tmp" has not yet become "data". LoadBladhus("data") finds no "data", sees "data.bak", and loads the previous save. The newer content in "data.tmp" is ignored and is deleted by the next save. Losing the very latest save in that narrow window is acceptable. Trusting a temporary file whose completeness load cannot verify is not.

The changes a caller can notice are these. Isolated storage now contains a ".bak" file next to each saved file, and briefly a ".tmp" file during a save. LoadBladhus can now succeed where it used to return or throw, by loading the previous version. Nothing in the public signatures changes. The DataPage calls to ClearSession, LoadBladhus, SaveBladhus and OpretTestBladhus, and its IsBladhusetReady check, keep compiling and behaving the same in the normal case. IsBladhusetReady still becomes true when something has actually been loaded or built, and also as soon as anything reads Bladhuset, because the getter creates an empty Bladhus.

The comments need to keep up. The summaries of SaveBladhus and LoadBladhus should say what the temporary file and the backup are for. The comment in LoadBladhus about selections being cleared when the file is missing now has to say "neither the file nor its backup", because a missing file alone no longer means nothing is loaded.

Tests should pin down several things. A save that throws leaves the earlier file byte-for-byte intact and leaves no temporary file. A successful save produces the new content under the real name and the previous content under the backup name. Loading with only a backup present yields the backup's data. Loading a corrupt file with a good backup yields the backup. Loading a corrupt file with no backup still throws. Loading with neither file present leaves Bladhuset as it was and still clears all the Udvalgt selections.

@@ -45,6 +45,10 @@
         // Selve Bladhus objektet
         static private IBladhus _bladhuset;
 
+        // Endelser til de hjælpefiler, der bruges når bladhuset gemmes
+        private const string TempEndelse = ".tmp";
+        private const string BackupEndelse = ".bak";
+
         /// <summary>
         /// Normal property
         /// </summary>
@@ -85,6 +89,8 @@
 
         /// <summary>
         /// Gem hele Bladhus-objektet i Isolated Storage.
+        /// Der skrives først til en midlertidig fil, og den forrige fil beholdes som backup,
+        /// så en afbrudt gemning aldrig efterlader en halvskrevet fil under det rigtige navn.
         /// </summary>
         static public void SaveBladhus(string filename)
         {
@@ -93,41 +99,99 @@
                 //Get a reference to the application's user store
                 IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-                //Create a stream to the settings file
-                IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filename, FileMode.Create, isoStore);
-
-                // Gem bladhuset objektet i storage
-                (Bladhuset as Bladhus).SaveBladhus(fileStream);
-
-                // Luk filen
-                fileStream.Close();
+                string tempFilename = filename + TempEndelse;
+                string backupFilename = filename + BackupEndelse;
+
+                // En midlertidig fil fra en tidligere afbrudt gemning er værdiløs
+                DeleteIfExists(isoStore, tempFilename);
+
+                try
+                {
+                    //Create a stream to the temporary file
+                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(tempFilename, FileMode.Create, isoStore))
+                    {
+                        // Gem bladhuset objektet i storage
+                        (Bladhuset as Bladhus).SaveBladhus(fileStream);
+
+                        // Luk filen
+                        fileStream.Close();
+                    }
+                }
+                catch
+                {
+                    // Den rigtige fil er urørt, så ryd kun op efter den halve fil
+                    DeleteIfExists(isoStore, tempFilename);
+                    throw;
+                }
+
+                // Den forrige version bliver til backup, og den nye fil tager dens plads
+                if (isoStore.FileExists(filename))
+                {
+                    DeleteIfExists(isoStore, backupFilename);
+                    isoStore.MoveFile(filename, backupFilename);
+                }
+                isoStore.MoveFile(tempFilename, filename);
             }
         }
 
         /// <summary>
         /// Hent hele Bladhus-objektet fra Isolated Storage.
+        /// Mangler filen, eller kan den ikke læses, bruges den backup, som SaveBladhus har gemt.
         /// </summary>
         static public void LoadBladhus(string filename)
         {
-            // Selections are cleared even when the file is missing. In that case Bladhuset keeps
-            // its current value.
+            // Selections are cleared even when neither the file nor its backup can be used. In that
+            // case Bladhuset keeps its current value.
             ClearSession();
 
             //Get a reference to the application's user store
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication();
 
-            if (!isoStore.FileExists(filename))
+            string backupFilename = filename + BackupEndelse;
+            bool harBackup = isoStore.FileExists(backupFilename);
+
+            if (isoStore.FileExists(filename))
+            {
+                try
+                {
+                    // Hent bladhuset objektet fra storage
+                    Bladhuset = LoadFromFile(isoStore, filename);
+                    return;
+                }
+                catch (SerializationException)
+                {
+                    // Filen er ødelagt. Uden backup er der intet at falde tilbage på
+                    if (!harBackup)
+                        throw;
+                }
+            }
+
+            if (!harBackup)
                 return;
 
-            //Create a stream to the settings file
+            // Filen mangler eller er ødelagt, så brug den forrige version
+            Bladhuset = LoadFromFile(isoStore, backupFilename);
+        }
+
+        /// <summary>
+        /// Læs et Bladhus fra en bestemt fil i storage.
+        /// </summary>
+        static private IBladhus LoadFromFile(IsolatedStorageFile isoStore, string filename)
+        {
+            //Create a stream to the file
             using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(filename, FileMode.Open, isoStore))
             {
-                // Hent bladhuset objektet fra storage
-                Bladhuset = BladhusClassLibrary.Bladhus.LoadBladhus(fileStream);
-
-                // Luk filen
-                fileStream.Close();
-            }
+                return BladhusClassLibrary.Bladhus.LoadBladhus(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Slet en fil i storage, hvis den findes.
+        /// </summary>
+        static private void DeleteIfExists(IsolatedStorageFile isoStore, string filename)
+        {
+            if (isoStore.FileExists(filename))
+                isoStore.DeleteFile(filename);
         }
 
         static public void OpretTestBladhus()
